The Ancient Wealdere has Den of Thorns, a shield it is meant to raise around itself, but its combat AI never offers the skill, so players never see it used in a fight. We want the Ancient Wealdere to cast it when good guys are close enough to be a threat, more eagerly when several are near, and never while an earlier shield still holds. Since walking away costs it the shield, it should also favour acting from where it stands while protected. The other Wealdere variants should keep choosing their actions as they do today.

DoCombatAi builds the list of things the unit may want to do. For the variant named AncientWealdere it adds a BuffSelf desire for WealdereRevitalize, and the comment above sums that variant up as Revitalize, Entangle and Headbutt. Den of Thorns is missing from that summary, although the comment on CurCell treats casting it as a normal event that records a cell. So the shield has state and bookkeeping, but the AI has no way to ask for it.

The smallest step is a second BuffSelf desire next to the Revitalize one, with the same weight of 1. On its own that is not enough. The scoring method has no case for WealdereDenOfThorns, so the skill would probably get the general score whatever the situation, and the unit would shield itself with nobody near or replace a shield that still has points. The desire needs a matching score.

The score has two inputs. If denOfThornsHp is above zero the shield still absorbs damage, so the answer is 0 and nothing is wasted. Otherwise I count good guys around the candidate cell: none gives 0, one gives 0.5, two or more give 1. I score the candidate cell and not the current one because the method receives a cell, and the unit may walk before it casts. The range is 3, kept in a named constant so that it can be tuned without hunting through the branch.

I considered tying the score to how wounded the unit is, which is an obvious trigger for a defensive skill. A shield is worth most before the damage lands, though, and waiting for low health would make it arrive late. Counting nearby threats is also closer to how the neighbouring branches think, since Revitalize looks at the units around the cell as well. The difference is that I look over a range and not just at direct neighbours, because an enemy two steps away is likely to arrive before the unit acts again.

The second half of the need is keeping the shield once it is up. CurCell holds the cell where the turn started or where Den of Thorns was cast, and EndOfTurn compares it with the current cell to detect movement. An AI that raises the shield and then happily walks off on its next turn throws away what it just paid for. I therefore halve the viability of any skill considered from a cell other than CurCell while denOfThornsHp is above zero. Halving, and not zeroing, leaves the unit free to move when nothing useful can be done from where it is.

That multiplier has to cover every skill, and the existing scoring leaves through many separate returns. Rather than touching each one, I keep the existing rules together in a private method, ScoreWealdereSkillFromCell, and let ConsiderTargetViabilityFromCell call it and apply the factor once. The public override keeps its name, parameters and return type, so BuckWealdere, CorruptedWealdere, DiseasedWealdere and DoeWealdere, which all derive from this class, still inherit the same entry point.

Take a concrete case. The shield has 40 points left and a skill scores 1 from a cell the unit would have to walk to. Today the result is 1, the same as if no shield existed. With the factor it is 0.5, while the same score from CurCell stays at 1. A base score of 0.5 from another cell becomes 0.25, and 0 stays 0, so an action that was ruled out remains ruled out. For Den of Thorns itself, with no shield and a single good guy within range 3, the score is 0.5; a second good guy lifts it to 1.

CurCell is the right reference for this because StartCombatTurn stores it before calling the base method, so it is fresh whenever choices are made during the turn. If the unit is pushed between turns, the new position becomes the reference and it is not drawn back to the old cell. With denOfThornsHp at zero the comparison is never reached, which covers both a unit that has never cast the skill and one whose shield is spent.

Only the AncientWealdere branch gains the desire. The other variants are not offered the skill here, so their shield value should stay at zero and their scores pass through the wrapper unmultiplied. What still has to be checked is the Ancient Wealdere prefab: the skill spawns its own effect, and that slot may never have been exercised by the AI. I also assume that the AI respects the skill's cooldown by itself, as it presumably does for Revitalize.

A test should pin down the Den of Thorns score for zero, one and two good guys in range, and 0 whenever the shield has points left. It should also check that another skill's score is halved away from CurCell only while shielded, and that DoCombatAi includes WealdereDenOfThorns for AncientWealdere and for no other name. The comments on CurCell, on the stored starting cell and on the skill mix each describe the narrower behaviour, so they need to be brought into line too.

@@ -30,9 +30,18 @@
 	private GameObject EntangleObject;
 	/// <summary>
 	/// Cell occupied when the turn started or Den of Thorns was cast; EndOfTurn compares it with
-	/// the current cell to detect movement.
+	/// the current cell to detect movement, and the AI compares it with cells it may act from.
 	/// </summary>
 	private Cell CurCell;
+
+	/// <summary>
+	/// Range around a cell in which good guys count as a reason to cast Den of Thorns.
+	/// </summary>
+	private const int DenOfThornsThreatRange = 3;
+	/// <summary>
+	/// Multiplier on the viability of acting from another cell while Den of Thorns holds.
+	/// </summary>
+	private const float LeaveDenViabilityFactor = 0.5f;
 
 	public override FModEvents BasicWeaponSfx { get { return FModEvents.GenericSwing; } }
 
@@ -280,7 +289,8 @@
 
 	public override bool StartCombatTurn()
 	{
-		// Stores the starting cell so EndOfTurn can tell whether the unit moved this turn.
+		// Stores the starting cell so EndOfTurn can tell whether the unit moved this turn, and so
+		// the AI can tell which cells would cost it an active Den of Thorns.
 		CurCell = StageObject.Cell;
 		return base.StartCombatTurn();
 	}
@@ -314,6 +324,29 @@
 	//== AI STUFF
 	public override float ConsiderTargetViabilityFromCell(BaseSkill skill, Cell cell, BaseClass target)
 	{
+		float viability = ScoreWealdereSkillFromCell(skill, cell, target);
+
+		// Ending the turn on another cell collapses Den of Thorns, so while it holds, acting from
+		// elsewhere is worth less but is not ruled out.
+		if (denOfThornsHp > 0.0f && cell != CurCell)
+			viability *= LeaveDenViabilityFactor;
+
+		return viability;
+	}
+
+	private int CountGoodGuysNearCell(Cell center, int range)
+	{
+		int count = 0;
+		foreach (var cell in CombatEngineTIO.Instance.CellGrid.GetCellsInRange(center, range))
+		{
+			if (cell != null && cell.Unit != null && cell.Unit.CharacterClass.IsGoodGuy)
+				count++;
+		}
+		return count;
+	}
+
+	private float ScoreWealdereSkillFromCell(BaseSkill skill, Cell cell, BaseClass target)
+	{
 		// Restricting Vines is only worth using on a target that is already restrained.
 		if (skill.IdName == "Restrict")
 		{
@@ -338,6 +371,18 @@
 					return 0.5f;
 			}
 		}
+		else if (skill.IdName == "WealdereDenOfThorns")
+		{
+			// A recast would overwrite the points that are left, so an active shield gives 0.
+			// Otherwise no good guy in range gives 0, one gives 0.5, and two or more give 1.
+			if (denOfThornsHp > 0.0f)
+				return 0.0f;
+
+			int threats = CountGoodGuysNearCell(cell, DenOfThornsThreatRange);
+			if (threats == 0)
+				return 0.0f;
+			return threats == 1 ? 0.5f : 1.0f;
+		}
 		else if (skill.IdName == "WealdereRevitalize")
 		{
 			// Revitalize cast from a cell next to any good guy scores 0.75 instead of 1.
@@ -355,13 +400,14 @@
 	{
 		var output = new List<AiCombatDesire>();
 
-		// Each variant gets its own skill mix: AncientWealdere offers Revitalize, Entangle and
-		// Headbutt, WealdereDoe offers Entangle and Headbutt, BuckWealdere offers Restricting
-		// Vines and Headbutt, CorruptedWealdere offers only Swipe, and any other name offers only
-		// Headbutt.
+		// Each variant gets its own skill mix: AncientWealdere offers Revitalize, Den of Thorns,
+		// Entangle and Headbutt, WealdereDoe offers Entangle and Headbutt, BuckWealdere offers
+		// Restricting Vines and Headbutt, CorruptedWealdere offers only Swipe, and any other name
+		// offers only Headbutt.
 		if (VariantOfSameTypeName == "AncientWealdere")
         {
 			output.Add(new AiCombatDesire(AiCombatDesireType.BuffSelf, GetSkillById("WealdereRevitalize"), 1));
+			output.Add(new AiCombatDesire(AiCombatDesireType.BuffSelf, GetSkillById("WealdereDenOfThorns"), 1));
 		}
 
 		if (VariantOfSameTypeName == "AncientWealdere" || VariantOfSameTypeName == "WealdereDoe")
